Bulk volume edits go wrong when the from or to date carries a time of day, for example from a promotion start date that includes one. New volume lines then get that time instead of midnight, so they miss the lines already stored for those days and create duplicates. The time also changes the day count and can fail the date-order check. Only the calendar day should matter.

UpdateValue takes the raw DateTime of both date editors. It uses them for the day count, which is `(int)(td - fd).TotalDays + 1`. It passes them to IsValidData for the `fd <= td` check, and it walks `fd` forward one day at a time until it passes `td`. RefreshValue then looks for an existing PromoVol with `c.Date == date` and stamps a new line with that same `date`. None of this strips the time of day. The from editor is filled from Promo.StartDate unless that is DateTime.MinValue, and the to editor is filled from it plus 14 days. If the start date, or something the user types, has a time part, every date in the loop keeps it.

Take a from date of the 1st at 10:00 and a to date of the 14th at 09:00. The span is just under 13 days, so the cast gives 12 and `days` is 13. The loop visits the 1st through the 13th at 10:00, because the 14th at 10:00 is already past `td`. Lines stored at midnight for those days never match the exact equality, so a second line per customer, sku and day appears at 10:00. The 14th is skipped entirely. DistributeVolume also divides by 13 instead of 14. With both dates on the same day, from 14:00 and to 09:00, IsValidData rejects the range with "From Date should not greater than To Date. " even though it is one calendar day.

The fix belongs in the two places that own the dates. In UpdateValue I take `.Date` of both editor values before anything else uses them. The count then becomes the whole-day difference `(td - fd).Days + 1`, which no longer needs a cast that drops fractions. With that, the first example gives `days` of 14, the loop covers the 1st through the 14th at midnight, and the same-day example passes validation with one day. These are not the only changes a caller would notice. I keep `fd` and `td` as the names, so the validation call and the loop stay untouched.

Normalising only the inputs is not enough for lines that were already stored with a time part, perhaps by an earlier run of this same code. So RefreshValue compares on `c.Date.Date` against the calendar day and writes that calendar day into new lines. This way an old 10:00 line is found and updated instead of getting a midnight twin beside it. This probably relies on PromoVol.Date being a plain DateTime, which the existing equality with a DateTime argument and the pivot's day grouping suggest. If two old lines exist for the same day, FirstOrDefault still picks one, as it does today, and the other is left alone. I also correct the comments that describe exact equality and the fractional cast.

A test should set the editors to the 1st at 10:00 and the 14th at 09:00 over one customer and one sku with existing midnight lines, then run SetVolume. It should assert that the count stays the same, that every day from the 1st to the 14th is updated, and that no line has a non-midnight time. A second case should check that DistributeVolume of 700 over that range gives 50 per day.

@@ -305,11 +305,12 @@
 			DateEdit toDate = View.FindItem("SelectedToDate").Control as DateEdit;
 			CheckedComboBoxEdit volumeTypes = View.FindItem("SelectedVolumeTypes").Control as CheckedComboBoxEdit;
 			CalcEdit value = View.FindItem("SelectedVolume").Control as CalcEdit;
-			DateTime fd = fromDate.DateTime;
-			DateTime td = toDate.DateTime;
-			// Inclusive day count: the 1st through the 14th gives 14, equal dates give 1; the cast
-			// drops any fractional part of the span.
-			int days = (int)(td - fd).TotalDays + 1;
+			// Only the calendar day of each editor counts; a time part would otherwise shift the
+			// created lines off midnight, skip the last day and miss the lines stored for those days.
+			DateTime fd = fromDate.DateTime.Date;
+			DateTime td = toDate.DateTime.Date;
+			// Inclusive day count: the 1st through the 14th gives 14, equal dates give 1.
+			int days = (td - fd).Days + 1;
 
 			IList<Customer> selectedCustomers = CustomerList.Properties.Items.Cast<CheckedListBoxItem>().Where(item => item.CheckState == CheckState.Checked)
 				.Select(item => (Customer)item.Value).ToList();
@@ -352,15 +353,16 @@
 			CalcEdit value = View.FindItem("SelectedVolume").Control as CalcEdit;
 			// The calculator's entered value is read from the editor again on each call.
 			double v = (double)value.Value;
-			// Matches on exact Date equality, so a line whose date has a time part is not matched
-			// and a new one is created.
-			PromoVol pv = Promo.PromoVols.Where(c => c.Customer == customer && c.Sku == sku && c.Date == date).FirstOrDefault();
+			// Matches on the calendar day, so a line stored with a time part is still found
+			// instead of being duplicated, and new lines are dated at midnight.
+			DateTime day = date.Date;
+			PromoVol pv = Promo.PromoVols.Where(c => c.Customer == customer && c.Sku == sku && c.Date.Date == day).FirstOrDefault();
 			if (pv == null)
 			{
                 pv = objectSpace.CreateObject<PromoVol>();
 				pv.Sku = sku;
 				pv.Customer = customer;
-				pv.Date = date;
+				pv.Date = day;
 				pv.Promo = Promo;
 			}
 
